The checks on the source price band have gaps, and some messages point the wrong way. A non-Limited band that names a source band but gives no selling term is quietly set to standard price, and the source is ignored. A Limited band may name a source band, but nobody is told when that band does not exist or is the band itself. A copy term with no source can be reported as copying from itself. Each of these should be refused with the existing message that fits, and a Limited band with both a forbidden term and a bad source should hear about both.

The validator decides what a price band's starting prices rest on, and two DTO fields matter here: SetStartingPrices, the selling term, and PricesFromPriceBand, the band to copy from. Today the second field is only looked at when a term is present and the band is not Limited. In every other situation its content passes unread, so a caller who fills it in wrongly learns nothing from this step.

The clearest case is a band that is not Limited and gives no term. The present code sees !isLimited, writes "StandardPrice" into SetStartingPrices and carries on without reading PricesFromPriceBand. Yet the else-if further down rejects a source band when the term is given and is not the copy term. The same request is therefore refused when the caller writes the default out and accepted when the caller leaves it blank, and the accepted one is the more dangerous, because the caller most likely expected a copy.

Take Name "Trade", a blank term and PricesFromPriceBand "Retail" on a band that is not Limited. Under the present lines SetStartingPrices becomes "StandardPrice", no message is added for "Retail" and the result is true. Under the new lines hasSourcePriceBand is true, so PriceBandValidator.SourcePriceBandNotCopying is added with "Trade" and "Retail", the result is false, and SetStartingPrices stays blank because the default is only written after the check.

I could instead read a blank term plus a source band as a wish to copy. That would be friendlier on the surface, but it contradicts the documented rule that a blank term means standard price, and it would turn a request that yields standard prices today into one that yields copied prices. Refusing is the safer answer: the caller sees the conflict and says which of the two is meant. It also matches what already happens when a non-copy term is written out.

The Limited case is a different gap. The comment in that branch says the DTO can still provide a source to copy the prices, so the field is meaningful for such a band. However, with no term given, the present code just skips the default and never checks the name. A misspelt source, or the band's own name, gets through here and probably surfaces later as an obscure failure or as prices that are simply missing. A Limited band with no source at all is perfectly normal and has to keep passing, so the check must apply only when a name is given.

The third weakness is in the copy branch itself. The self-copy test compares both names after replacing null with an empty string, and it runs before anything asks whether a source was given. With a null Name and a null PricesFromPriceBand it compares "" with "", finds them equal and reports CannotCopyPriceBandFromItself, although the real fault is that no source was named. With Name "Trade" and a null source it goes on to call GetSagePriceBands with null, which leaves the outcome to how the data access object treats a missing name.

Under the new lines both of those inputs end at PriceBandValidator.InvalidSellingTermSourcePriceBand, and no lookup takes place. The self-copy test only runs when the source name is not blank, which also means the null replacement is no longer needed: a non-blank source can never equal a null or empty Name. The comparison stays exact and case-sensitive. Whether "trade" and "Trade" are the same band depends on how the lookup matches names, and that should not be guessed at here.

Because the copy term and the Limited band need the same two answers about a named source (itself, not found), I move those checks into one private method, ValidateSourcePriceBand, rather than repeat them. Keeping a second copy in the Limited branch would invite the two to drift, which is how the blank-term gap looks today. The method still disposes the loaded band straight after proving that it exists. The message for a source without copying is now raised from two places, so its key becomes a constant; the key's value does not change.

When a Limited band gives a term as well, the present code adds CannotUseSellingTermsWithLimited and stops. The caller corrects the term, tries again and only then could meet a problem with the source. I want the source checked in the same pass, so that both faults come back together. The result of that call is deliberately not used, since the branch returns false regardless. This relies on AddMessage collecting messages rather than keeping just one, which its name suggests and which is worth confirming in the base class.

I deliberately stay with the message keys that exist. A new key for a blank source would read a little better, but the texts most likely live in resources outside this class, and a key without a text would be worse than a slightly general message. The wording behind InvalidSellingTermSourcePriceBand should still be read once with a Limited band in mind, as it may speak of a selling term that such a band does not have.

Callers will notice that some requests which pass today are refused: a blank term with a source on a non-Limited band, and a Limited band whose source is missing or is itself. That is the purpose, but any import that fills PricesFromPriceBand by habit would have to stop doing so. The type is registered with the container and held as a field by the price band validator group, so its name and the way it is constructed have to remain as they are, and nothing here needs them to move.

Tests should pin each outcome by message key as well as by result. The refusals to cover are the "Trade" and "Retail" case with a check that SetStartingPrices stays blank, a Limited band with an unknown source, a Limited band naming itself, a Limited band with both a term and an unknown source giving two messages, and a copy term with a blank source where GetSagePriceBands is never called. Beside them belong the cases that must keep passing: a blank term with no source, which still becomes "StandardPrice", a Limited band with neither field, and a copy term with an existing other band, whose loaded object is disposed.

@@ -14,6 +14,7 @@
     {
         private const int StandardPriceSellingTerm = 1;
         private const int CopyPricesSellingTerm = 2;
+        private const string SourcePriceBandNotCopyingMessage = "PriceBandValidator.SourcePriceBandNotCopying";
 
         private readonly IPriceBandsSDAO _priceBandsSDAO;
 
@@ -28,12 +29,14 @@
         }
 
         /// <summary>
-        /// A blank term means standard price. A Limited band must not give a term, and a copy term
-        /// needs an existing source band other than this one.
+        /// A blank term means standard price. A Limited band must not give a term but may name a
+        /// source band, and a copy term needs one. The source band must exist and be other than
+        /// this one. Any other band that names a source without copying is rejected.
         /// </summary>
         protected override bool InternalValidate(PriceBandsDTO priceBandDTO)
         {
             int iSellingTerm = 0;
+            var hasSourcePriceBand = !string.IsNullOrWhiteSpace(priceBandDTO.PricesFromPriceBand);
             var sagePriceBand = (Sage.Accounting.PriceBook.PriceBand) priceBandDTO.SageObject;
             // Limited or Unlimited price band?
             var isLimited = false;
@@ -51,7 +54,21 @@
                 // The selling term needs to be reset on the DTO if the user didn't provide it
                 // Limited price bands should not be populated with these values (which are used only for Universal price band types)
                 if (!isLimited)
+                {
+                    // The standard price copies nothing, so a source price band would be silently ignored.
+                    if (hasSourcePriceBand)
+                    {
+                        AddMessage(SourcePriceBandNotCopyingMessage, new[] { priceBandDTO.Name,
+                            priceBandDTO.PricesFromPriceBand });
+                        return false;
+                    }
+
                     priceBandDTO.SetStartingPrices = "StandardPrice";
+                }
+                else if (hasSourcePriceBand && !ValidateSourcePriceBand(priceBandDTO))
+                {
+                    return false;
+                }
             }
             else
             {
@@ -62,6 +79,11 @@
                     // Still, the DTO can still provide a price band source to copy the prices.
                     AddMessage("PriceBandValidator.CannotUseSellingTermsWithLimited", new[] { priceBandDTO.Name, 
                         priceBandDTO.SetStartingPrices });
+
+                    // Report an unusable source price band in the same pass. The band is rejected either way.
+                    if (hasSourcePriceBand)
+                        ValidateSourcePriceBand(priceBandDTO);
+
                     return false;
                 }
                 
@@ -76,29 +98,12 @@
                 // If selling term is "Copy Prices", validate the Source Price Band
                 if (iSellingTerm == CopyPricesSellingTerm)
                 {
-                    // The comparison is exact and case-sensitive, and treats null and empty names
-                    // as equal.
-                    if ((priceBandDTO.PricesFromPriceBand ?? "") == (priceBandDTO.Name ?? ""))
-                    {
-                        AddMessage("PriceBandValidator.CannotCopyPriceBandFromItself", priceBandDTO.Name);
+                    if (!ValidateSourcePriceBand(priceBandDTO))
                         return false;
-                    }
-
-                    var sourcePriceBand = _priceBandsSDAO.GetSagePriceBands(priceBandDTO.PricesFromPriceBand);
-
-                    if (sourcePriceBand == null)
-                    {
-                        AddMessage("PriceBandValidator.InvalidSellingTermSourcePriceBand", new[] {
-                            priceBandDTO.Name, priceBandDTO.PricesFromPriceBand });
-                        return false;
-                    }
-
-                    // The source band is loaded only to prove it exists and is then released.
-                    sourcePriceBand.Dispose();
                 }
-                else if (iSellingTerm != CopyPricesSellingTerm && !string.IsNullOrWhiteSpace(priceBandDTO.PricesFromPriceBand))
+                else if (hasSourcePriceBand)
                 {
-                    AddMessage("PriceBandValidator.SourcePriceBandNotCopying", new[] { priceBandDTO.Name, 
+                    AddMessage(SourcePriceBandNotCopyingMessage, new[] { priceBandDTO.Name,
                         priceBandDTO.PricesFromPriceBand });
                     return false;
                 }
@@ -106,5 +111,35 @@
         
             return true;
         }
+
+        /// <summary>
+        /// Checks that the source band exists and is not this band. A blank name is reported as a
+        /// band that does not exist, without looking it up.
+        /// </summary>
+        private bool ValidateSourcePriceBand(PriceBandsDTO priceBandDTO)
+        {
+            var sourceName = priceBandDTO.PricesFromPriceBand;
+            var hasSourceName = !string.IsNullOrWhiteSpace(sourceName);
+
+            // The comparison is exact and case-sensitive.
+            if (hasSourceName && sourceName == priceBandDTO.Name)
+            {
+                AddMessage("PriceBandValidator.CannotCopyPriceBandFromItself", priceBandDTO.Name);
+                return false;
+            }
+
+            var sourcePriceBand = hasSourceName ? _priceBandsSDAO.GetSagePriceBands(sourceName) : null;
+
+            if (sourcePriceBand == null)
+            {
+                AddMessage("PriceBandValidator.InvalidSellingTermSourcePriceBand", new[] {
+                    priceBandDTO.Name, sourceName });
+                return false;
+            }
+
+            // The source band is loaded only to prove it exists and is then released.
+            sourcePriceBand.Dispose();
+            return true;
+        }
     }
 }
